The banner on the settings page outlives the thing it reports. After a successful save, the confirmation stays until someone closes it, so a second save looks no different from the first. Any banner also stays up when the same page moves on to another company or tenant, where it describes settings that are no longer on screen.

Success banners should close by themselves after eight seconds by default. Whoever hosts the page should be able to change that time or keep the banner until it is dismissed. Warnings and errors must stay until dismissed or replaced, but no banner should follow the user to a different company or tenant.

The page keeps one banner as a pair of fields, `_flashMessageType` and `_flashMessage`. The handlers for saved, failed and error each write both. Only two things take a banner down: the dismiss handler and the close handler, and both set the type to `NONE`. Nothing else ends a banner, so its lifetime depends entirely on what the user clicks.

For a warning or an error that is right, because the user has something to read and act on. For a success it is awkward. After one save the type is `SUCCESS` and the text is the localized `Settings_Save_Success`. A second save writes exactly the same two values, so the user sees nothing change and can't tell whether the second save went through. If the first banner has gone by then, the second one is visible news again.

The second gap comes from the route, `/{CompanyId}/{TenantId}/settings`. Blazor's router keeps the same component instance when only the route values change and just sets parameters again. `OnParametersSetAsync` checks the role and leaves the banner fields alone. So a banner raised for one tenant is still there when the parameters name another. I treat both gaps as one problem: a banner has no end of its own.

For the timed close I want a countdown that only a success starts. I add a `SuccessMessageDuration` parameter of type `TimeSpan` with a default of eight seconds. Eight is a judgement call: long enough to read a short sentence, short enough to be gone before most follow-up saves. Zero or any negative value means no countdown, which gives back the present behaviour for a host that wants it. It uses an `init` setter like the two route parameters. The known callers pass only `CompanyId` and `TenantId`, so they compile as before and get the default.

The obvious shortcut is to make `OnStorageSettingsSaved` asynchronous and delay at its end. I reject that because the handler is bound to the editor's save callback, and the editor probably awaits it. It would then sit in its saving state for eight more seconds. The handler stays `void`, and the countdown runs as a separate task that is started and deliberately not awaited.

A running countdown brings a risk the fields don't have today: it can close the wrong banner. Suppose a save succeeds at second zero and the editor reports an error with the text "Upload failed" at second three. A naive timer would fire at second eight and hide that error after five seconds. So every new message has to cancel whatever countdown is still pending before it sets its own type and text.

That is why I route all writes through two small methods. `ShowFlashMessage` cancels, sets the pair and starts a countdown only for `SUCCESS`. `ClearFlashMessage` cancels and sets `NONE`. The handlers keep their signatures and their mapping: the error callback still gives `ERROR` and the failed callback still gives `WARNING`. If each handler cancelled for itself, the next one somebody adds could easily forget to.

With that in place the example works out as follows. Under the present lines the error at second three replaces the success and stays, and the new lines must preserve that. They do, since the error cancels the first countdown and starts none. For two saves at seconds zero and five, the present lines show one unbroken banner with no end. The new lines restart the countdown, so the banner closes at about second thirteen, a full eight seconds after the later save.

I use a `CancellationTokenSource` with `Task.Delay` instead of a timer object. The delay ends early on cancellation, and the resulting `OperationCanceledException` is the normal way out, so it is caught and the method returns. There is one narrow gap: the delay may already have finished, with its continuation waiting its turn, when a new message arrives. So I check the token again inside `InvokeAsync`, on the renderer's own context, just before clearing. Reading the token after its source is disposed is safe for that check.

Closing by timer happens outside any UI event, so nothing would trigger a render. The expiry therefore calls `StateHasChanged` after clearing. The dismiss and close paths don't need that call, because they run as event callbacks on this component and rendering follows from that. The saved handler keeps its explicit re-render as it is.

The component can also go away while a countdown is pending, most simply when the user saves and then leaves the page. I make the class `IDisposable`, and `Dispose` cancels the countdown so it doesn't linger for a page that no longer exists. The close handler clears the banner before it navigates home, which already cancels, so `Dispose` mainly covers every other way off the page.

For the route change I remember the pair of `CompanyId` and `TenantId` and compare it in `OnParametersSetAsync`. Clearing on every parameter pass would be simpler but wrong, since that method also runs when a parent re-renders with the same values, and a fresh error would vanish for no reason. Take company `demo` with an error showing: today, moving to a second tenant keeps the error over the new tenant's settings. With the comparison the pair differs and the type becomes `NONE`, while another pass for the same tenant leaves it alone. The first pass always differs from the empty pair, and clearing then is harmless because nothing has been shown yet.

The comparison sits ahead of the role check and has no early return, so the redirect for roles below `Admin` and the base call still run as they do now. A save that is still in flight when the route changes could report back afterwards and show its banner for the new tenant. Closing that would need the callback to say which storage it belongs to, and it carries only a string, so I leave it out. The comment on the type field and the description at the top both talk about how banners end, so they need to mention expiry and route changes.

Tests should pin down four things, with a short duration passed in so they don't wait eight seconds. A success banner disappears without a click. An error raised during a success countdown is still there once that time has passed. A zero duration keeps the success banner in place. Finally, a banner survives a parameter pass with the same route values and goes when the tenant changes. Disposing the page mid-countdown is worth a small case too, to show that nothing throws.

@@ -4,8 +4,11 @@
  * text, and the render switch reads that pair to decide which dismissable banner, if any, appears
  * above the editor. A successful save dispatches actions that refresh the logo and, when a storage
  * name comes back, the user info and current storage name. The route's TenantId is parsed as a
- * Guid while rendering, so the tenant segment must be a GUID string.
+ * Guid while rendering, so the tenant segment must be a GUID string. A success banner closes by
+ * itself after a configurable time; warnings and errors wait for the user. No banner is carried
+ * over when the route moves to another company or tenant.
  */
+using System.Threading;
 using Evvitor.Service.Profile.UI.Components;
 using Evvitor.App.Navigator.Models;
 using Evvitor.Service.Profile.UI.Components.Models;
@@ -23,7 +26,7 @@
 
 [Authorize]
 [Route("/{CompanyId}/{TenantId}/settings")]
-public class SettingsPageComponent : ComponentBase
+public class SettingsPageComponent : ComponentBase, IDisposable
 {
     [Inject]
     internal IState<GlobalState> GlobalState { get; set; } = null!;
@@ -46,6 +49,13 @@
     [Parameter]
     public string TenantId { get; init; }
 
+    /// <summary>
+    /// How long a success banner stays before it closes by itself. Zero or a negative value keeps
+    /// it until the user dismisses it.
+    /// </summary>
+    [Parameter]
+    public TimeSpan SuccessMessageDuration { get; init; } = TimeSpan.FromSeconds(8);
+
     private static string DefaultLogoUrl => "/assets/images/evvitor-logo.svg";
 
     /// <summary>
@@ -61,13 +71,33 @@
     private string _flashMessage;
 
     /// <summary>
-    /// The render switch reads this to pick the banner; NONE, the value every dismiss or close
-    /// sets, matches no case and so hides the banner.
+    /// The render switch reads this to pick the banner; NONE, the value every dismiss, close,
+    /// expiry or route change sets, matches no case and so hides the banner.
     /// </summary>
     private FlashMessageType _flashMessageType;
 
+    /// <summary>
+    /// Set while a success banner is counting down; cancelling it keeps that countdown from
+    /// closing a later banner.
+    /// </summary>
+    private CancellationTokenSource _flashMessageExpiry;
+
+    /// <summary>
+    /// The company and tenant the page was last shown for, kept to notice a change of route.
+    /// </summary>
+    private (string CompanyId, string TenantId) _flashMessageRoute;
+
     protected override Task OnParametersSetAsync()
     {
+        // The same instance is reused when only the route values change, so a banner about the
+        // previous tenant is dropped here; a pass with the same values keeps it.
+        var route = (CompanyId, TenantId);
+        if (_flashMessageRoute != route)
+        {
+            _flashMessageRoute = route;
+            ClearFlashMessage();
+        }
+
         // Roles are compared by their order, so any role ranked below Admin is redirected; there
         // is no early return, so the base call still runs after navigation is requested.
         if (GlobalState.Value.UserInfo.Role < UserRole.Admin)
@@ -80,16 +110,14 @@
 
     private void OnFlashMessageDismissed()
     {
-        // Only the type is reset; the stale text stays but is not rendered because NONE matches no
-        // switch case.
-        _flashMessageType = FlashMessageType.NONE;
+        ClearFlashMessage();
     }
 
     private void OnStorageSettingsClosed()
     {
         // The banner is cleared before leaving so it does not reappear if the component is shown
         // again.
-        _flashMessageType = FlashMessageType.NONE;
+        ClearFlashMessage();
         NavigationService.NavigateToHome();
     }
 
@@ -97,14 +125,12 @@
     {
         // The editor's OnError callback maps to an ERROR banner, while OnFailed below maps to
         // WARNING; both reuse the same text field.
-        _flashMessageType = FlashMessageType.ERROR;
-        _flashMessage = message;
+        ShowFlashMessage(FlashMessageType.ERROR, message);
     }
 
     private void OnStorageSettingsFailed(string message)
     {
-        _flashMessageType = FlashMessageType.WARNING;
-        _flashMessage = message;
+        ShowFlashMessage(FlashMessageType.WARNING, message);
     }
 
     private void OnStorageSettingsSaved(string storageName)
@@ -122,11 +148,69 @@
             Dispatcher.Dispatch(new SetCurrentStorageNameAction(storageName));
         }
 
-        _flashMessageType = FlashMessageType.SUCCESS;
-        _flashMessage = Localizer["Settings_Save_Success"];
+        ShowFlashMessage(FlashMessageType.SUCCESS, Localizer["Settings_Save_Success"]);
         // A re-render is requested so the success banner appears straight after the save
         // completes.
         StateHasChanged();
+    }
+
+    private void ShowFlashMessage(FlashMessageType messageType, string message)
+    {
+        // A countdown started for an earlier success must not close the banner shown now.
+        CancelFlashMessageExpiry();
+        _flashMessageType = messageType;
+        _flashMessage = message;
+
+        if (messageType == FlashMessageType.SUCCESS && SuccessMessageDuration > TimeSpan.Zero)
+        {
+            _flashMessageExpiry = new CancellationTokenSource();
+            // Not awaited on purpose, so the editor's save callback returns straight away.
+            _ = ExpireFlashMessageAsync(SuccessMessageDuration, _flashMessageExpiry.Token);
+        }
+    }
+
+    private void ClearFlashMessage()
+    {
+        // Only the type is reset; the stale text stays but is not rendered because NONE matches no
+        // switch case.
+        CancelFlashMessageExpiry();
+        _flashMessageType = FlashMessageType.NONE;
+    }
+
+    private async Task ExpireFlashMessageAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // The banner may have been replaced between the end of the delay and this call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ClearFlashMessage();
+            StateHasChanged();
+        });
+    }
+
+    private void CancelFlashMessageExpiry()
+    {
+        _flashMessageExpiry?.Cancel();
+        _flashMessageExpiry?.Dispose();
+        _flashMessageExpiry = null;
+    }
+
+    public void Dispose()
+    {
+        CancelFlashMessageExpiry();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
